While a conversation window is open, the number-key shortcut check runs every frame and makes a fresh copy of the whole shortcut set each time, even though the options rarely change and usually no key has been released. It also asks about typing state and settings when there is no shortcut to trigger or option interaction is switched off. This creates steady garbage for as long as a dialogue stays on screen. An ordinary frame should allocate nothing for shortcuts and do as little work as possible. Which shortcuts fire, and in what order, must not change.

The waste sits in CheckKeyboardShortcuts, which Update reaches on every frame that passes its conditions. It calls ToList on playerOptionsToAction and then polls Input.GetKeyUp for each entry. The list is thrown away at the end of the call, so a player who reads a line of dialogue for a minute pays for a new list on each of those frames, almost always to learn that nothing was released.

The copy is there for a good reason. The handler behind a key may change the option set, and changing a dictionary while it is being enumerated throws. Conversation code does clear and append options on this window, so I expect this to happen in normal play when an option leads to a new set. Enumerating the dictionary directly would remove the garbage and bring that exception back, so the loop still needs something stable to walk over.

What does not need to happen is making that stable copy every frame. The map changes in only two of the places I am touching: the Add in OnConversationOptionAdded and the Clear in ClearPlayerOptions. I therefore keep an array copy in a field, set it to null at both points, and rebuild it in CheckKeyboardShortcuts only when it is null. The cost then follows changes to the options instead of the frame rate. Several options appended between two checks cause a single rebuild, because each append only resets the field.

I considered replacing the dictionary with nine slots indexed by number. It would also avoid garbage, but Add throws on a key that is already present, while a plain slot assignment would silently overwrite it. Keeping the dictionary as the source of truth preserves that without a hand-written check. I also considered gathering the released handlers into a reusable list before calling them, but that list has to be emptied reliably even if a handler throws. An array that is never modified after it is built has no such state to clean up.

Take three options on Alpha1 to Alpha3 and a frame with no key released. Today that frame builds a three-entry list, polls three keys and discards the list. With the new code the first check after the options appear builds a three-entry array, and every later frame polls the same three keys against that array and allocates nothing for it.

The delicate case is two keys released in one frame. Say Alpha1 and Alpha2 both come up, and the first handler clears the options and appends new ones. Today the loop goes on over its list and calls the old Alpha2 handler. With the new code the clear sets the field to null, but the loop holds the old array in a local, so it also calls the old Alpha2 handler. The next check sees null and picks up the new options. Enumeration order is the same too, since both copies are taken from the same dictionary. If Add throws, the reset after it does not run, which is right because the map has not changed.

Update has a smaller cost of its own. It reads the typing state and the settings before it looks at allowInteractingWithPlayerOptions, and it never asks whether any shortcut exists. I put the flag and the map's Count first, so a window with interaction disabled, as the rival attack verb does, or with no shortcuts returns after at most two cheap reads. All the conditions must still hold before a shortcut runs. The reordering assumes that reading the typing state and the settings has no side effects, which is probably so but worth checking.

A test should pin down that an option appended after a check has already run responds to its key, since a missed reset would show up there as a dead shortcut. It should also cover that clearing the options stops the old keys from firing on the next frame, and that a handler which replaces the options neither throws nor cuts the current pass short. A profiler look at an idle conversation should then show no allocation from the shortcut loop.

@@ -80,6 +80,11 @@
         /// </summary>
         private Dictionary<KeyCode, Action> playerOptionsToAction = new();
         /// <summary>
+        /// Copy of playerOptionsToAction that the per-frame shortcut check loops over. It is null
+        /// whenever the map has changed since the last check, and it is never modified once built.
+        /// </summary>
+        private KeyValuePair<KeyCode, Action>[] shortcutSnapshot;
+        /// <summary>
         /// Rebuilt by each SetText call. It holds only the keywords that got a link, so the link
         /// callbacks can look up the payload by link text.
         /// </summary>
@@ -94,12 +99,16 @@
 
         /// <summary>
         /// Shortcuts are skipped while the user is typing or the console is open, when dialog
-        /// shortcuts are turned off in settings, or while option interaction is disabled.
+        /// shortcuts are turned off in settings, while option interaction is disabled, or when no
+        /// option has a shortcut.
         /// </summary>
         private void Update() {
+            // The window's own state is cheap to read, so it is checked before anything else is
+            // asked. This runs every frame.
+            if (!allowInteractingWithPlayerOptions || playerOptionsToAction.Count == 0)
+                return;
             if (!ApplicationMaster.Instance.IsUserTypingOrIsConsoleActive
-                && ApplicationMaster.Instance.Settings.useDialogShortcuts
-                && allowInteractingWithPlayerOptions) {
+                && ApplicationMaster.Instance.Settings.useDialogShortcuts) {
                 CheckKeyboardShortcuts();
             }
         }
@@ -124,12 +133,20 @@
             if (key < KeyCode.Alpha1 || key > KeyCode.Alpha9)
                 return;
             playerOptionsToAction.Add(key, action);
+            shortcutSnapshot = null;
         }
         
         private void CheckKeyboardShortcuts() {
+            // Copied only after the option set has changed, so an ordinary frame allocates
+            // nothing here.
+            if (shortcutSnapshot == null) {
+                shortcutSnapshot = playerOptionsToAction.ToArray();
+            }
             // Loops over a copy, because an option's action may change the option set, and
-            // changing a dictionary during enumeration would throw.
-            foreach (KeyValuePair<KeyCode, Action> pair in playerOptionsToAction.ToList()) {
+            // changing a dictionary during enumeration would throw. Such a change only resets the
+            // field, so this pass finishes with the options it started with.
+            KeyValuePair<KeyCode, Action>[] shortcuts = shortcutSnapshot;
+            foreach (KeyValuePair<KeyCode, Action> pair in shortcuts) {
                 if (Input.GetKeyUp(pair.Key)) {
                     pair.Value();
                 }
@@ -309,6 +326,7 @@
             playerOptionsList.transform.DestroyAllChildren();
             currentOptionCount = 0;
             playerOptionsToAction.Clear();
+            shortcutSnapshot = null;
         }
         
         private void OnCharacterPortraitClicked(Character character) {
